The step that keeps a copy of the installer under the common application data folder breaks in several ordinary situations. If the setup is already running from that saved copy, for example during an uninstall, it tries to delete its own running executable and the step fails. If the target folder does not exist yet, the copy fails. The existing copy is deleted before the new one is written, so a failed or interrupted copy leaves no usable uninstaller behind, or a truncated one. An empty source never reports completion. The saved copy should stay usable in all of these cases.

Right now `Launch` builds `SetupPath` under the common application data folder, deletes any file already there, reads `Assembly.GetEntryAssembly().Location` and streams that file to `SetupPath` through `CopyFile`. `CopyFile` opens the destination with `FileMode.CreateNew` and updates `Progress` inside the read loop. Any exception is caught, logged unless the step is a ghost step, and the step completes with `false`.

The first weakness is the order of operations. The old copy is gone before we know the new one can be written. If the read or write fails halfway, say the disk fills or another process holds the source, `SetupPath` ends up missing or holds a partial executable. The uninstall entry is registered with `"{SetupPath}" uninstall`, so a truncated file there leaves the user with a broken uninstaller. I want to write into a sibling temporary file, `SetupPath + ".tmp"`, and only after a full copy delete the previous file and move the temporary one into place. If the copy throws, I delete the temporary file and rethrow, so the existing catch still logs and completes with `false`. That cleanup must not hide the real error, so it goes through a small helper that swallows its own failure. A leftover temporary file from an earlier crashed run would make `CreateNew` throw, so I delete it before copying.

The second case is the setup running from the saved copy itself. Take an entry path of `C:\ProgramData\Welnetix\DorteTiaDesktop\CloudSetup.exe`, which equals `SetupPath`. Today `File.Exists(SetupPath)` is true and `File.Delete` targets the running image. Windows refuses that, typically with an access error, so the step logs and fails. Even if the delete succeeded, `CopyFile` would then open a source that no longer exists. Under the new code I compare the two paths after `Path.GetFullPath`, trim trailing separators, and ignore case, since Windows paths are case-insensitive. When they match, there is nothing to back up. The step sets `Progress` to 100 and completes with `true`. `SetupPath` is already assigned at that point, so the uninstall registration still receives the same value.

I considered simply catching the delete failure and continuing. That would still attempt a copy of a file onto itself and hides the real intent. An explicit comparison says what is going on and costs nothing.

Third, the destination folder. The `Welnetix\DorteTiaDesktop` folder is probably created by earlier steps, but nothing in this step ensures it. On a machine where it is missing, `new FileStream(destination, FileMode.CreateNew, ...)` throws `DirectoryNotFoundException`. I take the directory of `SetupPath` and create it when it is absent. `Directory.CreateDirectory` is harmless if the folder exists, but the explicit `Directory.Exists` check reads more clearly next to the other existence checks.

Fourth, the source path. `Assembly.GetEntryAssembly()` can return null when there is no managed entry point, and `Location` is empty for single-file or in-memory loads. The current code already throws "Impossible de trouver le fichier à copier." for an empty location, but only after it has deleted the existing copy, and a null entry assembly produces a bare `NullReferenceException`. I read the location with `?.` and check it before touching any file, keeping the same exception text. The step still fails in those cases, as it does now, but the previous backup survives.

Last, progress for an empty source. With `fileLength` equal to 0, the first `ReadAsync` returns 0, the loop body never runs, and `Progress` is never set. The division by zero therefore cannot happen, but the bar never reaches the end. Setting `Progress = 100` after the loop covers that. For a normal file it is a no-op, because the last iteration already computes `Math.Min(100d, fileLength * 100d / fileLength)`, which is 100.

Nothing outside this class needs to change. `SetupPath` keeps its name, its accessibility and its value. The step name and the constructor are untouched, and the exception type and message on an empty source location stay the same. The only difference a caller can observe is that the step now succeeds in cases where it used to fail, and that a failure no longer removes the previous copy.

Tests should cover these cases. The entry path equal to `SetupPath`, differing only in case, should complete with `true` without touching the file. A missing destination folder should end up holding the copy. A copy that throws midway should leave the earlier `CloudSetup.exe` byte for byte intact and no `.tmp` file behind. A stale `.tmp` left from before should be replaced. A zero-length source should finish with `Progress` at 100.

@@ -27,21 +27,50 @@
                 // On construit le path vers l'exe lui-même
                 SetupPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Welnetix", "DorteTiaDesktop", "CloudSetup.exe");
 
+                // récupère le chemin de l'exe en cours d'exécution
+                string setupMainAssemblyPath = Assembly.GetEntryAssembly()?.Location;
+                if (string.IsNullOrWhiteSpace(setupMainAssemblyPath))
+                {
+                    throw new Exception("Impossible de trouver le fichier à copier.");
+                }
+
+                // Si l'installeur est déjà exécuté depuis sa copie de sauvegarde (ex : désinstallation), il n'y a rien à copier
+                if (IsSamePath(setupMainAssemblyPath, SetupPath))
+                {
+                    Progress = 100;
+                    Complete(true);
+                    return;
+                }
+
+                // Le dossier de destination peut ne pas encore exister
+                string setupDirectory = Path.GetDirectoryName(SetupPath);
+                if (!Directory.Exists(setupDirectory))
+                {
+                    Directory.CreateDirectory(setupDirectory);
+                }
+
+                // On copie d'abord dans un fichier temporaire pour ne pas perdre l'ancienne copie si la copie échoue
+                string tempSetupPath = SetupPath + ".tmp";
+                if (File.Exists(tempSetupPath))
+                {
+                    File.Delete(tempSetupPath);
+                }
+
+                try
+                {
+                    await CopyFile(setupMainAssemblyPath, tempSetupPath);
+                }
+                catch
+                {
+                    TryDeleteFile(tempSetupPath);
+                    throw;
+                }
+
                 if (File.Exists(SetupPath))
                 {
                     File.Delete(SetupPath);
                 }
-
-                // récupère le chemin de l'exe en cours d'exécution
-                string setupMainAssemblyPath = Assembly.GetEntryAssembly().Location;
-                if (!string.IsNullOrWhiteSpace(setupMainAssemblyPath))
-                {
-                    await CopyFile(setupMainAssemblyPath, SetupPath);
-                }
-                else
-                {
-                    throw new Exception("Impossible de trouver le fichier à copier.");
-                }
+                File.Move(tempSetupPath, SetupPath);
 
                 Complete(true);
             }
@@ -52,6 +81,28 @@
                     Logger.LogError(e, null, true);
                 }
                 Complete(false);
+            }
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            string firstFullPath = Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string secondFullPath = Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(firstFullPath, secondFullPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                // On ignore : le fichier temporaire sera supprimé lors de la prochaine exécution
             }
         }
 
@@ -75,6 +126,9 @@
                         totalBytes += currentBlockSize;
                         Progress = (int)Math.Min(100d, totalBytes * 100d / fileLength);
                     }
+
+                    // Un fichier vide ne passe jamais dans la boucle : on signale quand même la fin de la copie
+                    Progress = 100;
                 }
             }
         }
